A match row takes its place in the list and its stripe colour from `index`, but only while it is being constructed. Assigning `index` later leaves the row at its old height with its old stripe, and the new value then leaks in as a different stripe the next time the row is unchecked. Setting `index` on an existing row should move it to the matching place and refresh its stripe immediately, so a list can close a gap without rebuilding its rows. A checked row must keep its highlight when moved. Newly created rows must look as they do today.

The row's place and look both come from one number. The constructor computes the top margin as 100 times `_index`, stores `_index` in the public field `index`, and picks the odd or even background brush from the parity of `_index`. After that nothing ties the field to what is on screen. The comment on the field admits as much: it says the value must stay the same after construction.

That rule is only a comment, though, because `index` is a public writable field. Breaking it does not fail; it gives a half-updated row. The margin is never computed again, while the unchecked handler does read `index` again to choose the stripe. So a changed value is ignored for position and honoured for colour, and the colour only follows at some later moment that has nothing to do with the assignment.

A concrete case: a row created with index 3 gets a top margin of 300 and, since 3 is odd, the brush whose key ends in `_even`. Suppose the row above it goes away and someone sets `index` to 2. Under the present lines the margin stays at 300 and the background stays on the `_even` key. If the user then checks and unchecks the row, it comes back with the `_odd` key, still at 300. It now has the stripe of one place and the position of another.

What I want is for the assignment itself to be the move. With `index` as a property, setting it to 2 stores the value, sets the top margin to 200 and switches the background to the `_odd` key straight away. Checking and unchecking afterwards lands on that same `_odd` stripe, because nothing is left stale.

I considered leaving the field alone and offering a separate method for moving a row. That keeps the trap: the field would still be writable, and a caller who assigns it directly would still get the mismatch. Making the field read-only would close the trap but would not let a row move at all. A property with the same name and type keeps ordinary reads and writes compiling and gives the write the meaning it already appears to have.

The checked state is the case that needs care. If the setter simply picked a stripe, moving a checked row would wipe out its highlight background while its border stayed on the `_down` brush, which is a new kind of half-updated row. So the row has to know whether it is checked when its background is chosen. I keep that in a small boolean set by the checked and unchecked handlers. I could ask the radio button instead, but these handlers are already the point where the highlight goes on and off, so recording it there ties the flag to exactly the events that change the look.

With that flag, the background choice becomes one decision in one method, `UpdateBackground`: the `_down` key if checked, otherwise `_odd` for an even index and `_even` for an odd one. Take the row with index 3 again, but checked. Today setting `index` to 2 leaves it highlighted at 300. With the new code it moves to 200 and stays highlighted, and when it is unchecked it takes the `_odd` stripe that belongs to index 2.

This also removes the parity rule that is written twice, once in the constructor and once in the unchecked handler, where a comment notes that it repeats the constructor. A third copy in the setter would have been the quick route, but three copies of a rule whose key names already run opposite to the parity is asking for one of them to be flipped by a well-meaning reader. I keep the remark about the swapped keys next to the single remaining test.

The border brush I deliberately leave in the two handlers. The constructor sets only the background today and never touches the border, so a fresh row shows whatever border its markup gives it. That is probably the `_nor` brush, but I don't want a new row's look to depend on my guess. The border does not depend on the index either, so moving a row has no reason to touch it.

The constructor now just assigns `index`, which places the row and stripes it in one go. For a row with index 0 that means a margin of 0 and the `_odd` key, and for index 1 a margin of 100 and the `_even` key, the same as before. I don't skip the work when the assigned value equals the stored one: the backing value starts at -1, so a row constructed with -1 would then never receive its margin of -100 or its stripe. Applying the same margin and resource key twice is harmless.

On the calling side, the main window builds rows with a loop counter as the index and reads `match_index` from the sender or from a child of the list. `match_index` remains a plain field and is not altered by a move, so a row still refers to the same match wherever it sits. Whoever moves rows must bear in mind that `index` decides only the height on screen and does not reorder the panel's children, so a lookup by child position has to be kept in step separately.

Two differences matter to anyone who already writes `index`. The assignment now changes the control's margin and background, so it has to happen on the thread that owns the control, whereas writing a plain field did not care. And a property cannot be passed by `ref`, which would stop such a call from compiling. I expect neither occurs, since the field was documented as fixed after construction, but a search for writes to it is worth doing.

A test should build a row on an STA thread with index 3, assign 2, and check that the top margin goes from 300 to 200 and that the background resolves to the brush under the `_odd` key without any checking in between. A second one should check the row first, move it, confirm that the `_down` background survives, then uncheck it and expect `_odd`. A third should construct rows with 0 and 1 to pin margins 0 and 100 and their stripes, so that the constructor's result stays fixed.

@@ -4,7 +4,9 @@
  * invokes the select callback and the delete button invokes the delete callback, each with this
  * row as sender. The delete button is shown on hover only when GameHighlightsVersion is at least
  * 1.0.0.09. Checking the row's radio button applies the "_down" brushes, and unchecking restores
- * the striped background from index.
+ * the striped background from index. Assigning index later moves the row to its new place and
+ * renews the stripe at once; a checked row keeps its highlight and shows the new stripe when it is
+ * unchecked.
  */
 using Microsoft.Win32;
 using System;
@@ -27,11 +29,27 @@
 		private System.EventHandler MatchDeleteEventHandler;
 		UC_Game_Summary_MainWindow ThisMainWindow;
 
+		// Vertical distance between the tops of two neighbouring rows.
+		private const double RowPitch = 100.0;
+		// Value behind the index property.
+		private int rowIndex = -1;
+		// Set by the radio button handlers; a checked row shows the highlight, not its stripe.
+		private bool isRowChecked = false;
+
 		/// <summary>
-		/// Row position; drives both the top margin and the stripe parity, so it must stay the same
-		/// after construction.
+		/// Row position; drives both the top margin and the stripe parity. Assigning it moves the
+		/// row and renews its background at once.
 		/// </summary>
-		public int index = -1;
+		public int index
+		{
+			get { return rowIndex; }
+			set
+			{
+				rowIndex = value;
+				UpdatePosition();
+				UpdateBackground();
+			}
+		}
 		/// <summary>
 		/// Kept apart from index and only stored here; callbacks get it through the sender.
 		/// </summary>
@@ -43,14 +61,34 @@
 
 			this.ThisMainWindow = _MainWindow;
 
-			// Index 3 gives a top margin of 300, so rows sit 100 units apart.
-			this.Margin = new System.Windows.Thickness(0.0, 100 * _index, 0.0, 0.0);
+			// Places the row and gives it its stripe.
 			index = _index;
 			match_index = _match_index;
 			tb_GS_Match_Title.Text = title;
 
+			MatchSelectEventHandler += _ClickEventHandler;
+			MatchDeleteEventHandler += _MatchDeleteEventHandler;
+		}
+
+		/// <summary>
+		/// Places the row by its index: index 3 gives a top margin of 300.
+		/// </summary>
+		private void UpdatePosition()
+		{
+			this.Margin = new System.Windows.Thickness(0.0, RowPitch * rowIndex, 0.0, 0.0);
+		}
+
+		/// <summary>
+		/// Shows the highlight while the row is checked, otherwise the stripe for its index.
+		/// </summary>
+		private void UpdateBackground()
+		{
 			// 背景に色付けして見やすくする
-			if (_index % 2 == 0)
+			if (isRowChecked)
+			{
+				br_GS_MatchItem.SetResourceReference(Border.BackgroundProperty, "br_GS_MatchItem_border_background_brush_down");
+			}
+			else if (rowIndex % 2 == 0)
 			{
 				// An even index uses the "_odd" key: index 0 gets the odd brush, index 1 the even
 				// one.
@@ -60,9 +98,6 @@
 			{
 				br_GS_MatchItem.SetResourceReference(Border.BackgroundProperty, "br_GS_MatchItem_border_background_brush_even");
 			}
-
-			MatchSelectEventHandler += _ClickEventHandler;
-			MatchDeleteEventHandler += _MatchDeleteEventHandler;
 		}
 
 		private void Grid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -98,22 +133,17 @@
 		private void Rb_GS_MatchItem_Checked(object sender, System.Windows.RoutedEventArgs e)
 		{
 			// While checked, the highlight brushes replace the stripe.
-			br_GS_MatchItem.SetResourceReference(Border.BackgroundProperty, "br_GS_MatchItem_border_background_brush_down");
+			isRowChecked = true;
+			UpdateBackground();
 			br_GS_MatchItem.SetResourceReference(Border.BorderBrushProperty, "br_GS_MatchItem_border_brush_down");
 		}
 
 		private void Rb_GS_MatchItem_Unchecked(object sender, System.Windows.RoutedEventArgs e)
 		{
-			// Repeats the constructor's parity rule so the row returns to its original stripe,
-			// then resets the border to "_nor".
-			if (index % 2 == 0)
-			{
-				br_GS_MatchItem.SetResourceReference(Border.BackgroundProperty, "br_GS_MatchItem_border_background_brush_odd");
-			}
-			else
-			{
-				br_GS_MatchItem.SetResourceReference(Border.BackgroundProperty, "br_GS_MatchItem_border_background_brush_even");
-			}
+			// The row returns to the stripe of its current index, then the border is reset to
+			// "_nor".
+			isRowChecked = false;
+			UpdateBackground();
 			br_GS_MatchItem.SetResourceReference(Border.BorderBrushProperty, "br_GS_MatchItem_border_brush_nor");
 		}
 	}
